The assistant panel's event handlers repeat themselves. Queuing work on the dispatcher is written out in full for both focusing and scrolling. The action and star clicks each do their own check of the sender and its bound item, in two different shapes. The key handler marks the key as handled separately for Enter and Escape, and the property-change handler nests one condition inside another. Please tidy this so each rule is stated once and the handlers are easy to compare. Nothing the user sees may change: same scrolling, focus, priorities, keys and ignored clicks.

The handlers in this control are small, but several say the same thing in different words. `OnVmPropertyChanged` and `RolarParaFim` both spell out `Dispatcher.BeginInvoke(new Action(...), ...)` over two lines. The only parts that matter are the work and the priority, and they are buried in the wrapping. The cost today is reading effort, and the risk that a later handler copies the wrong variant.

The two click handlers are the clearest case. `Acao_Click` folds the view model check and the sender check into one negated condition and returns early, while `Estrela_Click` returns early for a null `_vm` and then uses a positive pattern match. Both mean the same thing: do something only when there is a view model and the clicked element carries an item of the expected type. I want them to read identically except for the type and the call.

For that I take the lookup into `ItemClicado`, which returns the `DataContext` of the sender when it is a `FrameworkElement` and null otherwise. Each handler then tests the result with `is PlenaAcao acao` or `is PlenaEstrela estrela`. I considered a generic helper returning `T?`, but it would need a class constraint or an out parameter to be sound, and that assumes something about the two item types which this code does not tell me. Returning `object?` and leaving the pattern in the handler makes no such assumption, and it is shorter.

Take a click whose sender is a button with a `PlenaEstrela` as its `DataContext`, arriving at `Estrela_Click` with a view model bound. Today the null check passes, the pattern binds `estrela`, and `Avaliar(estrela)` runs. Afterwards `ItemClicado` returns that same object, the pattern binds it, and the same call runs. If the same sender reaches `Acao_Click`, the present negated condition is true and the method returns; under the new form the match against `PlenaAcao` fails and the body is skipped. A null `DataContext` fails the match in both versions, because a type pattern never matches null.

For the dispatcher I add `Enfileirar`, which takes an `Action` and a `DispatcherPriority` and passes them to `BeginInvoke`. The argument types are the same as in the present calls, so the same overload is chosen. The priority stays an explicit argument because the two callers need different ones: focus goes in at `Input` and the scroll at `Background`. Hiding the priority behind a default would invite someone to lose the reason given in the comment in `RolarParaFim`, which stays where it is.

In `OnVmPropertyChanged` the outer test on the property name contains nothing but the inner test on `_vm?.Aberta`. A switch with a `when` clause states the two together. The case that needs care is closing: `Aberta` is raised while its value is false. Today the outer branch is entered and the inner one is not, so nothing happens. With the switch, the guarded case fails and matching goes on to `Digitando`, which is a different name, so again nothing happens. When the panel opens, the scroll is still queued before the focus, and `Digitando` still scrolls whatever its value.

The key handler sets `e.Handled = true` in each of its two branches, with the explanation beside only one of them. I widen the early return so it covers every key other than Enter and Escape, set the flag once, and then choose between sending and closing. The flag has to be set before the `await`, because an `async void` handler gives control back to the event routing at the first incomplete await, and setting it later would let the text box see the Enter key. I put that into the comment, since the order is now easier to disturb by accident.

Concretely, with a view model bound, Escape today skips the Enter branch, sets `Handled` and calls `Fechar()`; the new lines pass the guard, set `Handled` and reach the same call through the else. The letter A falls through both branches today with `Handled` untouched, and in the new form it returns at the guard, also untouched. With no view model, Enter returns before `Handled` is set in both versions, so an unbound control still leaves the key to the text box.

The handler names and signatures have to stay exactly as they are, since the markup probably attaches to them by name. `RolarParaFim` also keeps its parameterless shape because it is probably used as an event handler elsewhere in the class. The two new helpers are private, so nothing outside the control can come to depend on them.

Any test should pin the behaviour rather than the structure: Enter and Escape are handled only with a view model bound, other keys never are, an action click carrying the wrong item type does nothing, and a change of `Aberta` to false queues neither scroll nor focus. These need a WPF dispatcher thread, so a quick manual pass over opening, typing, sending, closing and rating is a reasonable complement.

@@ -51,18 +51,16 @@
 
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(PlenaViewModel.Aberta))
+        switch (e.PropertyName)
         {
-            if (_vm?.Aberta == true)
-            {
+            case nameof(PlenaViewModel.Aberta) when _vm?.Aberta == true:
                 RolarParaFim();
-                Dispatcher.BeginInvoke(new Action(() => TxtEntrada.Focus()),
-                    DispatcherPriority.Input);
-            }
-        }
-        else if (e.PropertyName == nameof(PlenaViewModel.Digitando))
-        {
-            RolarParaFim();
+                Enfileirar(() => TxtEntrada.Focus(), DispatcherPriority.Input);
+                break;
+
+            case nameof(PlenaViewModel.Digitando):
+                RolarParaFim();
+                break;
         }
     }
 
@@ -70,8 +68,15 @@
     {
         // Background priority delays the scroll until the new message has been laid out, so
         // ScrollToEnd reaches the real end.
-        Dispatcher.BeginInvoke(new Action(() => RolagemMensagens.ScrollToEnd()),
-            DispatcherPriority.Background);
+        Enfileirar(() => RolagemMensagens.ScrollToEnd(), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Queues work on the dispatcher; the priority decides how long it waits for pending layout.
+    /// </summary>
+    private void Enfileirar(Action trabalho, DispatcherPriority prioridade)
+    {
+        Dispatcher.BeginInvoke(trabalho, prioridade);
     }
 
     private void Fab_Click(object sender, RoutedEventArgs e)
@@ -98,44 +103,45 @@
 
     private async void TxtEntrada_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (_vm == null)
+        if (_vm == null || e.Key is not (Key.Enter or Key.Escape))
         {
             return;
         }
 
+        // The key is marked handled before anything is awaited, so the text box does not
+        // process it further.
+        e.Handled = true;
+
         if (e.Key == Key.Enter)
         {
-            // The key is marked handled so the text box does not process it further.
-            e.Handled = true;
             await _vm.EnviarAsync(null);
         }
-        else if (e.Key == Key.Escape)
+        else
         {
-            e.Handled = true;
             _vm.Fechar();
         }
     }
 
+    /// <summary>
+    /// The item bound to the clicked element, or null when there is none. Each click handler
+    /// checks the item's type and ignores clicks that do not carry the one it expects.
+    /// </summary>
+    private static object? ItemClicado(object sender)
+    {
+        return (sender as FrameworkElement)?.DataContext;
+    }
+
     private async void Acao_Click(object sender, RoutedEventArgs e)
     {
-        // Action buttons are generated from data, so the clicked action is taken from the button's
-        // DataContext, and clicks from any other element are ignored.
-        if (_vm == null || !(sender is FrameworkElement el && el.DataContext is PlenaAcao acao))
+        if (_vm != null && ItemClicado(sender) is PlenaAcao acao)
         {
-            return;
+            await _vm.ExecutarAcaoAsync(acao);
         }
-
-        await _vm.ExecutarAcaoAsync(acao);
     }
 
     private void Estrela_Click(object sender, RoutedEventArgs e)
     {
-        if (_vm == null)
-        {
-            return;
-        }
-
-        if (sender is FrameworkElement el && el.DataContext is PlenaEstrela estrela)
+        if (_vm != null && ItemClicado(sender) is PlenaEstrela estrela)
         {
             _vm.Avaliar(estrela);
         }
